Message box settings can be filled from an exception only while they are being constructed. Code that keeps one settings object and listens to its change notifications has to build a new object, or repeat the message, details text, monospace font and button choice by hand. Let existing settings take an exception, with its own message or one from the caller, and optionally buttons. Follow the button rules of the constructors that take a template and an exception, leave title, icon and remember-choice alone, and notify listeners once for the whole update. Existing constructors must give the same results as today.

Turning an exception into a message box means four things in this class: a message, a details text from exception.ToString(), a monospace details font, and a set of buttons that normally lets the user open the details. Today that knowledge sits only in constructors. The comment on the details field says as much: it stays null unless an exception constructor, Assign or the Details setter fills it.

That is awkward for a type that raises PropertyChanging and PropertyChanged. Those events only matter to someone who holds an object and watches it change, yet the one update that fills several values together from an exception is offered only at birth, when nobody can be subscribed. A holder of live settings has to build a second object and copy it over, or set the parts separately and remember the font and the buttons too.

The recipe is also written out four times. The same details and detailsFont assignments appear in every exception constructor, and the two that take a template carry identical button branches as well. A fifth copy in a new method would be the easy route, but then a later change to the recipe has to find five places. I want the new operation and the constructors to share the code.

The new entry point is a pair of AssignException overloads, one using exception.Message and one taking the caller's message, both accepting optional buttons. That mirrors the constructors, so someone who knows one knows the other. I prefer this to an exception property: the exception would then have to be stored, and the class is marked Serializable as far as I recall its declaration, so holding an arbitrary exception object would probably bring serialization questions that plain text does not.

Underneath there are two small private steps. SetExceptionText writes the details, the message and the font. SetExceptionButtons applies the button rule of the template constructors: given buttons clear the list and take its place, no buttons leaves the list alone, and only an empty list receives CloseButton followed by ShowDetailsButton. Both template constructors call the two steps straight after copying the template.

The two constructors that start from the error preset share only the text step. Their button branch calls AddRange without a Clear first, so if the preset itself ever carries buttons and the copy brings them along, the given ones are appended and not substituted. Folding them into SetExceptionButtons would quietly change that case. It may be rare, but constructor results are meant to stay put, so I leave those branches as they are.

For notifications I follow the existing end of the assignment method, which raises PropertyChanged with a null property name to say that everything may have changed. One pair surrounds the text and the buttons together. Going through individual property setters would let a listener react to the new message while the old details are still in place, and would tell it several times about one event. The button collection may have notifications of its own; that still has to be checked, and I make no promise about it.

Argument checks run before the first event. A null exception, a null message in the overload that takes one, a null buttons array or a null element all throw ArgumentNullException while the object is still as it was and no listener has heard anything. The parameter names and the "One of the buttons was null." text match what the class already uses. The caller's message and the exception are checked before the buttons, as a reader would expect from the parameter order.

An exception type may override Message and return null. The constructors store whatever exception.Message gives, and the overload without a message does the same, because it goes to the shared step without the null check meant for callers' own text. If it simply forwarded to the public overload with a message, such an exception would fail with an ArgumentNullException about a message the caller never passed. That is why the common part is a private ApplyException and not one public overload calling the other.

Inside SetExceptionText I assign the details first. If a custom ToString() throws, none of the three fields has been touched, whereas writing the message first would leave the new message beside the old details. In a constructor this makes no difference, since the half-built object is lost anyway. On a live object it does. The PropertyChanging event has already gone out by then, which I accept for such a broken exception type.

Take a template without buttons and new InvalidOperationException("Disk full") that has not been thrown. The present template constructor gives the message "Disk full", the details "System.InvalidOperationException: Disk full", a monospace font, and the buttons Close and ShowDetails in that order. The new lines give exactly the same values, because the same assignments and the same empty-list test run, only from the shared steps. With one button passed in, both versions end up with just that button.

Now take live settings whose message is "Saving" and whose only button is Close. Today nothing in these lines lets them take that exception. With the new method, AssignException(exception) makes the message "Disk full" and fills the details and font, and the list still holds only Close. Passing "Could not save" first changes just the message. Passing CloseButton and ShowDetailsButton replaces the list with those two, so the details can be opened.

Keeping a lone Close button is a deliberate consequence, not an oversight. The template constructors already respect the buttons that are there, and I know that some callers build error boxes with only a Close button. Adding ShowDetails behind the caller's back would make the method disagree with those constructors. The method's comment says that the buttons follow their rule, and that the remaining settings stay. Someone who wants the error title and icon has to set them separately.

Tests should pin the constructor results for both message variants, with and without a template, including button order and a template that brings its own buttons. For the new method they should check the kept title and icon, the three button cases, and exactly one PropertyChanging and one PropertyChanged from the settings, both with a null name. A handler on the latter should already see the new message, details and buttons together. Each invalid argument should leave every value unchanged and raise nothing. An exception with a null Message is worth one case too. The field comment on details needs the new method added to its list, otherwise it becomes false.

@@ -24,8 +24,8 @@
         /// </summary>
         private string message = "";
         /// <summary>
-        /// Starts null and stays null unless an exception constructor, Assign or the Details setter
-        /// fills it.
+        /// Starts null and stays null unless an exception constructor, Assign, AssignException or
+        /// the Details setter fills it.
         /// </summary>
         private string details;
         private Font detailsFont;
@@ -156,9 +156,7 @@
             }
 
             this.Assign(MessageBoxSettings.error);
-            this.message = exception.Message;
-            this.details = exception.ToString();
-            this.detailsFont = new Font(GenericFont.Monospace);
+            this.SetExceptionText(exception.Message, exception);
             if (buttons.Any())
             {
                 this.ControlButtons.AddRange(buttons);
@@ -198,9 +196,7 @@
             }
 
             this.Assign(MessageBoxSettings.error);
-            this.message = message;
-            this.details = exception.ToString();
-            this.detailsFont = new Font(GenericFont.Monospace);
+            this.SetExceptionText(message, exception);
             if (buttons.Any())
             {
                 this.ControlButtons.AddRange(buttons);
@@ -321,19 +317,8 @@
             }
             
             this.Assign(template);
-            this.message = exception.Message;
-            this.details = exception.ToString();
-            this.detailsFont = new Font(GenericFont.Monospace);
-            if (buttons.Any())
-            {
-                this.ControlButtons.Clear();
-                this.ControlButtons.AddRange(buttons);
-            }
-            else if (this.ControlButtons.IsEmpty())
-            {
-                this.ControlButtons.Add(ButtonDef.CloseButton);
-                this.ControlButtons.Add(ButtonDef.ShowDetailsButton);
-            }
+            this.SetExceptionText(exception.Message, exception);
+            this.SetExceptionButtons(buttons);
         }
 
         /// <summary>
@@ -368,19 +353,8 @@
             }
             
             this.Assign(template);
-            this.message = message;
-            this.details = exception.ToString();
-            this.detailsFont = new Font(GenericFont.Monospace);
-            if (buttons.Any())
-            {
-                this.ControlButtons.Clear();
-                this.ControlButtons.AddRange(buttons);
-            }
-            else if (this.ControlButtons.IsEmpty())
-            {
-                this.ControlButtons.Add(ButtonDef.CloseButton);
-                this.ControlButtons.Add(ButtonDef.ShowDetailsButton);
-            }
+            this.SetExceptionText(message, exception);
+            this.SetExceptionButtons(buttons);
         }
 
         #region Properties
@@ -516,6 +490,87 @@
         }
 
         /// <summary>
+        /// Puts an exception into settings that already exist, using exception.Message as the
+        /// message. The buttons follow the rule of the exception template constructors; the
+        /// title, the icon and the remember-choice values stay as they are.
+        /// </summary>
+        public void AssignException(Exception exception, params ButtonDef[] buttons)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            this.ApplyException(exception.Message, exception, buttons);
+        }
+
+        /// <summary>
+        /// Works like the other overload, except that the caller's message replaces
+        /// exception.Message.
+        /// </summary>
+        public void AssignException(string message, Exception exception, params ButtonDef[] buttons)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            this.ApplyException(message, exception, buttons);
+        }
+
+        /// <summary>
+        /// Checks the buttons before anything changes, then raises a single pair of events with a
+        /// null property name around the whole update.
+        /// </summary>
+        private void ApplyException(string message, Exception exception, ButtonDef[] buttons)
+        {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons");
+            }
+            if (buttons.Any((btn) => btn == null))
+            {
+                throw new ArgumentNullException(
+                    "One of the buttons was null.", (Exception)null);
+            }
+
+            OnPropertyChanging(new PropertyChangingEventArgs(null));
+            this.SetExceptionText(message, exception);
+            this.SetExceptionButtons(buttons);
+            OnPropertyChanged(new PropertyChangedEventArgs(null));
+        }
+
+        private void SetExceptionText(string message, Exception exception)
+        {
+            // The details come first, so a ToString() that throws leaves all three fields alone.
+            this.details = exception.ToString();
+            this.message = message;
+            this.detailsFont = new Font(GenericFont.Monospace);
+        }
+
+        /// <summary>
+        /// Given buttons replace the list. Without any, the list is kept, and Close followed by
+        /// ShowDetails is added only if it is empty.
+        /// </summary>
+        private void SetExceptionButtons(ButtonDef[] buttons)
+        {
+            if (buttons.Any())
+            {
+                this.ControlButtons.Clear();
+                this.ControlButtons.AddRange(buttons);
+            }
+            else if (this.ControlButtons.IsEmpty())
+            {
+                this.ControlButtons.Add(ButtonDef.CloseButton);
+                this.ControlButtons.Add(ButtonDef.ShowDetailsButton);
+            }
+        }
+
+        /// <summary>
         /// Returns the shared preset itself, not a copy; pass it as a template to get a separate
         /// instance.
         /// </summary>
